The battle test scene can only build a level of exactly one wave holding one enemy, with that enemy's life and damage passed straight into the constructor. Tests cannot exercise a level that goes on after its first wave: winning only once every wave is cleared, losing to a later and stronger wave, or waves of different strength. The scene should be able to describe a level of several waves, each with its own enemy life and damage, and let tests reach each wave's enemy. The existing three-number form must keep building the same single-wave level it builds today.

Today the constructor takes a heroine damage, an enemy life and an enemy damage. Near its end it creates the level manager and gives it a level definition whose `waves` array is written inline as a single `StarStrike_WaveDefinition`. That definition's `enemyPrefab` comes from `Unit("Enemy", enemyLife, enemyDamage)`. The one level the fixture can build is therefore one wave of one enemy, and the class summary says so. Everything else in the scene (the dialogue, the banner, the heroine button, JerryBase, the Hero, the win and lose objects) does not depend on how many waves there are.

`StarStrike_LevelDefinition.waves` is already an array, so the game code expects levels with several waves. The fixture is what holds the tests at one. Several parts of the level manager's job can only be reached with more than one wave: moving on to the next wave once the previous enemy is dead, and reaching LEVEL_COMPLETE only after the last wave rather than the first. Also out of reach is a scene where the heroine beats an early wave and loses to a later one. The result tests check LEVEL_COMPLETE and GAME_OVER, but only ever against a single enemy.

I want tests to be able to say "first a weak enemy, then a strong one" directly. So I model a wave as a small public nested struct, `Wave`, holding a life and a damage, with a two-argument constructor. A second constructor, `BattleScene(int heroineDamage, params Wave[] waves)`, takes any number of them in order. A call such as `new BattleScene(50, new BattleScene.Wave(40, 5), new BattleScene.Wave(120, 10))` reads as what it builds. The three-int constructor stays and becomes a thin delegation: `: this(heroineDamage, new Wave(enemyLife, enemyDamage))`.

I considered and rejected two other shapes. One is a wave count added to the existing signature, reusing the single enemy prefab for every wave. That gives no way to make later waves harder, and waves of different strength are exactly what makes the more interesting tests worth writing. The other is two parallel int arrays for lives and damages. They can disagree in length, and at a call site it is easy to lose track of which number belongs to which wave. A pair type keeps each wave's numbers together.

Overload resolution has to stay safe for existing calls. `new BattleScene(50, 40, 5)` has three int arguments. Ints do not convert to `Wave`, so only the three-int constructor applies, and it is picked exactly as before. No existing call changes meaning.

Each wave needs its own prefab, because two waves can have different lives and damages and `Unit` bakes both into the `StarStrike_ArmyUnit` it builds. `Unit` also registers the body with `EngineHost.RegisterPrefab` under its name. Registration is most probably keyed by that name, so two prefabs both called "Enemy" would collide. I therefore name the first wave's enemy "Enemy" and the later ones "Enemy2", "Enemy3" and so on. Keeping the first name unchanged matters. Existing tests build the single-wave scene, and some probably find the spawned enemy by a name derived from "Enemy". The single-wave scene has to register exactly the same prefab under exactly the same name as today. `Unit` only skips registration for the name "Hero", and none of these names match that, so every enemy prefab is still registered.

Building the wave array takes a loop, so I move it out of the object initializer into a private instance method `Waves(Wave[] waves)`. It returns the `StarStrike_WaveDefinition[]`. For each index it calls `Unit` with the chosen name and that wave's life and damage, then wraps the body in a definition with `enemyPrefab` set. It is an instance method rather than static because it also fills a new public field, `enemyPrefabs`, with the `StarStrike_ArmyUnit` of each wave's prefab in wave order. Tests can then check a given wave's configured life or damage, or compare a spawned unit against it, without rebuilding the names themselves.

The level manager is also worth exposing. The local `StarStrike_LevelManager level` becomes a public field `level`, assigned in the same place. The following `level.level = ...` line keeps working unchanged in form, and it now resolves to the field. Tests that want to read the manager's progress, or change `tomSpawnPoint` before `Begin`, can do so without searching the scene. The order of creation stays the same as before: the level manager is added first, then the enemy prefabs are built and registered while its level definition is assembled. Nothing that runs when a component is added sees a different world.

Here is one concrete case. Under the present code, `new BattleScene(50, 40, 5)` gives a level whose `waves` has length 1, and its prefab is "Enemy" with `maxLife` 40 and `m_Damage` 5. Under the new code the same call goes through the delegation to `Waves` with one `Wave(40, 5)`. The loop runs once with i equal to 0, picks the name "Enemy", and produces a definition array of length 1 with an identical prefab. The only extra effect is that `enemyPrefabs[0]` now points at that unit.

A second case: `new BattleScene(50, new BattleScene.Wave(40, 5), new BattleScene.Wave(120, 10))`. Today this shape cannot be expressed at all. With the new code the level gets two definitions. The first holds "Enemy" with life 40 and damage 5; the second holds "Enemy2" with life 120 and damage 10, because for i equal to 1 the name is "Enemy" followed by 2. `enemyPrefabs` has length 2 in the same order. Both enemies come from `tomSpawnPoint` at x 10, since the level still has one spawn point.

There are two edge cases. With `params`, calling the new constructor with only a heroine damage is legal and gives an empty `waves` array. `Waves` then returns an empty array and `enemyPrefabs` is empty. I leave that as it is rather than rejecting it. What the level manager does with no waves is its own behaviour, and a test may even want to look at it. A `null` array passed explicitly is not a case any test should make, and I add no special handling for it. Repeated `Unit` calls also register prefabs for every wave before the battle begins, which matches how the single enemy was registered up front before.

The class summary currently promises "a level of one wave of one enemy". That stops being the whole truth, so I reword it. It now describes waves of one enemy each, coming from x 10, with a single wave unless waves are given. The new constructor gets a short summary too, and so do `Wave`, `enemyPrefabs` and the helper, in the file's usual triple-slash style.

Tests should pin down several things. First, a two-wave scene where the heroine easily beats both reaches LEVEL_COMPLETE only after the second enemy is gone, not when the first dies. Second, a scene with a weak first wave and a strong second one ends in GAME_OVER with the lose objects active. Third, `enemyPrefabs` carries the given lives and damages in order. Fourth, the three-int form still yields a single prefab named "Enemy". The existing battle and result tests keep passing untouched and are the guard for the delegation.

@@ -5,11 +5,23 @@
 /// The battle scene (Mini_Game) as the tests need it: the dialogue's FinishDialog, the start
 /// banner under the HUD, one heroine in the team (10 water, no cooldown; saved at blood 100 and
 /// the given attack) with her warrior button, the forest configuration, JerryBase at x -20, the
-/// Hero behind it at x -25, and a level of one wave of one enemy coming from x 10. Units have a
-/// body box and a "RangeCollider2" child box.
+/// Hero behind it at x -25, and a level of waves of one enemy each coming from x 10 (a single
+/// wave unless the waves are given). Units have a body box and a "RangeCollider2" child box.
 /// </summary>
 class BattleScene
 {
+    /// <summary>One wave of the level: a single enemy with this life and damage.</summary>
+    public struct Wave
+    {
+        public int life, damage;
+
+        public Wave(int life, int damage)
+        {
+            this.life = life;
+            this.damage = damage;
+        }
+    }
+
     public FinishDialog finish;
     public ActionButton warriorButton;
     /// <summary>"Spell Buttons_new/0" to "/2"; those without an equipped skill go off.</summary>
@@ -17,8 +29,19 @@
     public StarStrike_Base jerryBase;
     public StarStrike_ArmyUnit hero;
     public GameObject[] winObjects, loseObjects;
+    public StarStrike_LevelManager level;
+    /// <summary>The enemy prefab of each wave, in order: "Enemy", then "Enemy2" and on.</summary>
+    public StarStrike_ArmyUnit[] enemyPrefabs;
 
     public BattleScene(int heroineDamage, int enemyLife, int enemyDamage)
+        : this(heroineDamage, new Wave(enemyLife, enemyDamage))
+    {
+    }
+
+    /// <summary>
+    /// The scene with a level of the given waves, in order, one enemy each; all come from x 10.
+    /// </summary>
+    public BattleScene(int heroineDamage, params Wave[] waves)
     {
         EngineHost.Reset(Path.GetTempFileName());
         UserFile.LoadAllResource();
@@ -62,8 +85,8 @@
 
         winObjects = new[] { Off("WinBattleControl"), Off("SuccessController") };
         loseObjects = new[] { Off("CombatFailure"), Off("CombatFailureRock"), Off("LoseController") };
-        StarStrike_LevelManager level = new GameObject("LevelManager").AddComponent<StarStrike_LevelManager>();
-        level.level = new StarStrike_LevelDefinition { waves = new[] { new StarStrike_WaveDefinition { enemyPrefab = Unit("Enemy", enemyLife, enemyDamage) } } };
+        level = new GameObject("LevelManager").AddComponent<StarStrike_LevelManager>();
+        level.level = new StarStrike_LevelDefinition { waves = Waves(waves) };
         level.tomSpawnPoint = At("TomSpawn", 10);
         level.winObjects = winObjects;
         level.loseObjects = loseObjects;
@@ -110,6 +133,23 @@
     }
 
     /// <summary>
+    /// One wave definition per wave, each with its own registered enemy prefab; the first keeps
+    /// the name "Enemy" and the later ones are numbered from 2. Fills enemyPrefabs.
+    /// </summary>
+    StarStrike_WaveDefinition[] Waves(Wave[] waves)
+    {
+        StarStrike_WaveDefinition[] definitions = new StarStrike_WaveDefinition[waves.Length];
+        enemyPrefabs = new StarStrike_ArmyUnit[waves.Length];
+        for (int i = 0; i < waves.Length; i++)
+        {
+            GameObject enemy = Unit(i == 0 ? "Enemy" : "Enemy" + (i + 1), waves[i].life, waves[i].damage);
+            enemyPrefabs[i] = enemy.GetComponent<StarStrike_ArmyUnit>();
+            definitions[i] = new StarStrike_WaveDefinition { enemyPrefab = enemy };
+        }
+        return definitions;
+    }
+
+    /// <summary>
     /// StartFightController with a blank object for each of its pieces; "start" holds the
     /// renderer it resets after the fade.
     /// </summary>
